The Add and Edit branches of the download manager each carry their own copy of the cover-image handling. That covers the image-type check, the upload folder setup, the file-name pattern and the save. Any change to how the cover image is checked, named or stored must be made twice. The two copies can drift apart. Each copy should live in one place, with behaviour and step order unchanged.

Today both the "Add" and "Edit" postbacks check the posted FacePic the same way. They test whether a file name was posted and whether MimeMapping.GetMimeMapping for it starts with "image/". If not, they call CommonLib.MsgBox with the same message. Each then builds Server.MapPath("/uploads") plus "\\Down_FacePic\\", creates that folder if it is missing, builds the name "p_" + id + "_Down" + the upload's extension, and calls FacePic.SaveAs. The only real differences are which id feeds the name and where the database update falls. Add calls bll.Update(mdNow) before SaveAs, while Edit calls SaveAs first and updates afterwards. The folder and naming rules are written out twice, so a change to the folder or the name format could land in one branch and not the other. Add would then write files that Edit cannot replace.

I want three small page helpers. One runs the image-type check and its message. One returns the stored file name for a given id. One ensures the folder exists and writes the posted file under a given name. I deliberately keep naming and saving separate rather than folding them into a single "save and return name" call. If I merged them, Add would write the file before bll.Update(mdNow), which changes the order of effects that branch has today. With the two kept apart, Add still takes the name, stores it on mdNow, updates, then saves. Edit still assigns md.FacePic and saves before the later bll.Update(md).

Each branch keeps its own outer condition on FacePic.FileName, because Add has extra work inside it: looking up the newest row with GetList(1, "", "Id Desc") and loading mdNow. The check helper holds the same empty-name guard as before, so a form posted with no file passes it silently, exactly as now. MsgBox is still called with the same arguments from the same point in each branch. Whatever it does to end the request is decided inside CommonLib as before. The example comment about id 42 and "logo.PNG" moves onto the naming helper, where the pattern now lives. The note that the name is stored before the file is written stays in Add, since it is still true there.

For an Add with upload "logo.PNG" and a new row id of 42, the current lines store "p_42_Down.PNG" and write it under the Down_FacePic folder. The new lines produce the same name and path, in the same order. For an Edit of id 7 with "shot.jpg", both versions set md.FacePic to "p_7_Down.jpg" and overwrite any earlier file with that name. An upload of "a.txt" is refused with the same message in both branches, before and after.

No caller-visible behaviour changes. The list page that the admin test fetches is untouched. A test should post an Add and an Edit with an image and check the stored FacePic names. It should also check that a non-image upload still gets the format message.

@@ -80,6 +80,35 @@
 
             return md;
         }
+        /// <summary>
+        /// Stops with a message when the posted FacePic has an extension that does not map to an
+        /// image MIME type. Does nothing when no file was posted.
+        /// </summary>
+        protected void CheckFacePicType()
+        {
+            if (!string.IsNullOrEmpty(FacePic.FileName) && !MimeMapping.GetMimeMapping(FacePic.FileName).StartsWith("image/"))
+                CommonLib.MsgBox("您上传的文件格式不对,请上传图片", "", true);
+        }
+        /// <summary>
+        /// For id 42 and the upload "logo.PNG", this gives "p_42_Down.PNG".
+        /// </summary>
+        protected string GetFacePicName(int id)
+        {
+            return "p_" + id + "_Down" + System.IO.Path.GetExtension(FacePic.FileName);
+        }
+        /// <summary>
+        /// Writes the posted FacePic under /uploads/Down_FacePic, creating the folder if needed.
+        /// </summary>
+        protected void SaveFacePic(string fileName)
+        {
+            string upPath = Server.MapPath("/uploads");
+            upPath += "\\Down_FacePic\\";
+            if (!System.IO.Directory.Exists(upPath))
+            {
+                System.IO.Directory.CreateDirectory(upPath);
+            }
+            FacePic.SaveAs(upPath + fileName);
+        }
         protected string FacePicStr;
         protected string li_careful;
         protected void Page_Load(object sender, EventArgs e)
@@ -108,8 +137,7 @@
                             CommonLib.MsgBox("请先选择分类", "", true);
                         // GetMimeMapping works from the file extension only. For example, "a.png"
                         // maps to image/png and passes, while "a.txt" does not.
-                        if (!string.IsNullOrEmpty(FacePic.FileName) && !MimeMapping.GetMimeMapping(FacePic.FileName).StartsWith("image/"))
-                            CommonLib.MsgBox("您上传的文件格式不对,请上传图片", "", true);
+                        CheckFacePicType();
 
                         // The record is saved before the image is handled, because the image file
                         // name needs the id the new record receives.
@@ -125,18 +153,11 @@
                             System.Data.DataSet ds1 = bll.GetList(1, "", "Id Desc");
                             int nowMaxID = (int)ds1.Tables[0].Rows[0]["Id"];
                             CYNONIA.Model.Down mdNow = bll.GetModel(nowMaxID);
-                            string upPath = Server.MapPath("/uploads");
-                            upPath += "\\Down_FacePic\\";
-                            if (!System.IO.Directory.Exists(upPath))
-                            {
-                                System.IO.Directory.CreateDirectory(upPath);
-                            }
-                            // For id 42 and the upload "logo.PNG", this gives "p_42_Down.PNG". The
-                            // name is stored on the record before the file is written.
-                            string fileName = "p_" + nowMaxID+"_Down" + System.IO.Path.GetExtension(FacePic.FileName);
+                            // The name is stored on the record before the file is written.
+                            string fileName = GetFacePicName(nowMaxID);
                             mdNow.FacePic = fileName;
                             bll.Update(mdNow);
-                            FacePic.SaveAs(upPath + fileName);
+                            SaveFacePic(fileName);
                         }
                         CommonLib.MsgBox("添加成功", "index.aspx", true);
                     }
@@ -178,19 +199,11 @@
                         // replaces the one BindMode left in place. Because the name uses DownId,
                         // re-uploading with the same extension writes over the previous file.
                         md = BindMode(md, "Edit");
-                        if (!string.IsNullOrEmpty(FacePic.FileName) && !MimeMapping.GetMimeMapping(FacePic.FileName).StartsWith("image/"))
-                            CommonLib.MsgBox("您上传的文件格式不对,请上传图片", "", true);
+                        CheckFacePicType();
                         if (!string.IsNullOrEmpty(FacePic.FileName))
                         {
-                            string upPath = Server.MapPath("/uploads");
-                            upPath += "\\Down_FacePic\\";
-                            if (!System.IO.Directory.Exists(upPath))
-                            {
-                                System.IO.Directory.CreateDirectory(upPath);
-                            }
-                            string fileName = "p_" + DownId+"_Down" + System.IO.Path.GetExtension(FacePic.FileName);
-                            md.FacePic = fileName;
-                            FacePic.SaveAs(upPath + fileName);
+                            md.FacePic = GetFacePicName(DownId);
+                            SaveFacePic(md.FacePic);
                         }
 
 
